The web example always works on the first software the demo user owns and always downloads that software's last listed version. To try another application or an older build against the stand-in platform, you have to edit the code. I want to choose the software by name and the download version by its version name when running the example. Without either choice, the run should behave exactly as it does now. A name the platform does not list should stop the run with a message listing what it does offer, not fail somewhere later.

Today RunAsync takes `status.data!.user!.softwares[0]` right after the login and builds everything on it. The token version check writes a softwareInfo.json from that software and its `versions[0]`. The download and the second download record use `software.versions[^1].versionId`, and the records are keyed by `software.name`. The only thing the command line controls is the platform address: the first argument starting with http:// or https://. So the whole chain is fixed to whatever the platform happens to list first, and to that software's last listed version.

That is limiting for an example meant to exercise the library against a platform seeded with its own data. Suppose the demo user owns two softwares and the interesting one is second. Or suppose you want the resume path tried on a smaller or older package. Either way you have to change the source. A maintainer would reach for two options: one naming the software, one naming the version to download.

I want `--software NAME` and `--version NAME`, each followed by its value, as is usual for command lines. The address detection stays as it is, because it scans for an http(s) argument anywhere in args. A software or version name does not start with http, so the two option values do not disturb it. The existing `[-- http://127.0.0.1:5080]` usage keeps working unchanged. The program's entry point hands its whole args array to RunAsync, so the new options arrive through the same array with no change on the caller's side.

To read the options I add one small private static helper next to RunAsync. It finds the option with Array.IndexOf and returns the following argument. It returns null when the option is absent, when it is the last argument, or when the next argument is itself another option beginning with "--". That last case matters. For `--software --version 2.0`, taking "--version" as a software name would produce a confusing "not among" message instead of simply falling back to the default. I considered a loop that walks args in pairs, but there are only two options and one pass of IndexOf each is plenty.

The software lookup compares names with StringComparison.OrdinalIgnoreCase, since people type names on a command line casually. From then on every printed line and record uses `software.name` as the platform spells it, so the ignored case never leaks into the records file. The version lookup matches `versionName` exactly. Version names look like "1.0.0", and there is no case to ignore; a lenient match on them would be guesswork.

Where the check sits matters for keeping the default run identical. Without `--software`, the code still indexes `softwares[0]` at the same spot. An empty list still throws ArgumentOutOfRangeException before anything is printed, as the existing comment says. With `--software` and a name the list lacks, the run prints "Software X not among: a, b" and returns from inside the try. The finally block still deletes the temp folder, and the WebException catch is not involved. Returning rather than throwing fits an example: the user made a typo, not a programming error.

The version check must be just as careful not to move any failure in the default case. If I resolved the download version eagerly with `versions[^1]`, a software with no versions would start throwing in step 1. Today it throws at `versions[0]` in step 2, after the public check has printed. So the target stays null unless `--version` is given. Only a given but unknown name prints "{name} has no version {v}: …" and returns. Step 3 then takes `(target ?? software.versions[^1]).versionId!`. That evaluates `versions[^1]` exactly where it is evaluated today and keeps the default download identical.

I also thought about letting `--version` drive the token version check, that is, writing the chosen version into softwareInfo.json. That would change what "newer than" means in step 2 and mix two purposes. The check is about an installed version and the option is about what to fetch. The check and the first download record keep using `versions[0]`, and the comment in step 3 says so in its new wording.

Here is an example. Say the platform lists softwares "alpha" (versions 1.0 and 1.2) and "beta" (version 2.0). With no options, the run uses alpha, checks from 1.0, downloads 1.2, and records 1.0 and then 1.2 under "alpha", exactly as now. With `--software BETA --version 2.0`, the run selects beta, the lookup ignoring case. It checks from 2.0, downloads 2.0, and the record lines print "Record of beta". With `--software gamma`, it prints "Software gamma not among: alpha, beta" and stops before the login line. With `--software alpha --version 9.9`, it prints "alpha has no version 9.9: 1.0, 1.2" and stops at the same point.

Several comments become false or incomplete, and I update them. The file header says the login gives "the first software" and that the versions drive the download. It now names the two options and the early stop on an unknown name. The XML summary's usage lines show the new optional arguments and explain what each picks. The step 3 comment describes the chosen version instead of only `versions[^1]`. In step 5, the comment claims the two records have different Ids. That was never guaranteed, and with `--version` set to the first listed version it is plainly false. The comment now says the Ids coincide in that case, which also makes the printed Id line easier to read.

Nothing about the platform protocol, the checkpoint folder layout or the records file format changes. The downloader still gets the same zip path, checkpoint folder, token and "online" cloud argument; only the versionId may differ. The two downloader instances share that versionId, so the resume after cancellation still finds its checkpoint.

A test, or a manual run against the stub, should cover each case. A run without options prints the same lines as before. A different-case software name selects the right software and prints its real name. An unknown software or version prints the list and leaves no temp folder behind. An option given without a value, or followed by another option, falls back to the default instead of failing. For `--software beta --version 2.0`, the record step should print version 2.0's Id, since both records then carry the same Id.

@@ -1,9 +1,12 @@
 /*
- * Each step feeds the next: the login gives the token and the first software, whose versions drive
- * the token version check and the download. The downloaded zip is unzipped into the install folder
- * that the download records point at. All files go under one temp folder that the finally block
- * removes. A WebException from any step skips the remaining steps and prints the address tried;
- * any other exception still propagates after the cleanup.
+ * Each step feeds the next: the login gives the token and the software to work on (the one named
+ * by --software, else the first listed), whose versions drive the token version check and the
+ * download (the version named by --version, else the last listed). The downloaded zip is unzipped
+ * into the install folder that the download records point at. All files go under one temp folder
+ * that the finally block removes. A software or version name the platform does not list ends the
+ * run right after the login, printing what it does list. A WebException from any step skips the
+ * remaining steps and prints the address tried; any other exception still propagates after the
+ * cleanup.
  */
 using System.IO.Compression;
 using System.Net;
@@ -17,9 +20,11 @@
 /// <summary>
 /// The library's web-platform jobs against a running stand-in platform:
 ///   dotnet run --project stubs/WebPlatform -- --port 5080 --data /tmp/webplatform
-///   dotnet run --project examples/CommonToolExample [-- http://127.0.0.1:5080]
+///   dotnet run --project examples/CommonToolExample [-- [http://127.0.0.1:5080] [--software NAME] [--version NAME]]
 /// The address is the first http(s) argument, else Config/Service.config in the current folder
 /// (WebServiceConfig {Address, Port}, read as the app reads it), else WebUrlManager's default.
+/// --software picks the user's software by name (case ignored) instead of the first listed one;
+/// --version picks the version to download by its exact versionName instead of the last listed one.
 /// </summary>
 internal static class WebJobs
 {
@@ -27,6 +32,7 @@
     {
         var url = new WebUrlManager { Language = "en" };
         string? address = args.FirstOrDefault(a => a.StartsWith("http://") || a.StartsWith("https://"));
+        string? softwareName = OptionValue(args, "--software"), versionName = OptionValue(args, "--version");
         string config = Path.Combine(Environment.CurrentDirectory, "Config", "Service.config");
         if (address != null)
         {
@@ -46,9 +52,23 @@
             // 1. Log in: the token and the user's softwares, then a wrong password's statusCode.
             var login = new LoginController { WebUrl = url };
             var status = login.Login("demo", "demo123")!;
-            // Only the first listed software is used from here on, so an empty list throws before
-            // any later step runs.
-            var software = status.data!.user!.softwares[0];
+            // Without --software the first listed software is used from here on, so an empty list
+            // throws before any later step runs; a name that is not listed stops here with the list.
+            var softwares = status.data!.user!.softwares;
+            var software = softwareName == null ? softwares[0] : softwares.FirstOrDefault(s => string.Equals(s.name, softwareName, StringComparison.OrdinalIgnoreCase));
+            if (software == null)
+            {
+                Console.WriteLine($"Software {softwareName} not among: {string.Join(", ", softwares.Select(s => s.name))}");
+                return;
+            }
+            // A --version the software does not list stops here too; without it the download
+            // below falls back to the last listed version.
+            var target = versionName == null ? null : software.versions.FirstOrDefault(v => v.versionName == versionName);
+            if (versionName != null && target == null)
+            {
+                Console.WriteLine($"{software.name} has no version {versionName}: {string.Join(", ", software.versions.Select(v => v.versionName))}");
+                return;
+            }
             string token = login.Token!;
             Console.WriteLine($"Login at {url.BaseUrl}: statusCode {status.data.statusCode}, softwares {string.Join(", ", status.data.user.softwares.Select(s => s.name))}");
             // The second login reuses the same controller; only its statusCode and errorInfo are
@@ -73,9 +93,9 @@
 
             // 3. Download: cancel part way, then the same checkpoint folder resumes it.
             string zip = Path.Combine(dir, software.name + ".zip"), checkpoints = Path.Combine(dir, "checkpoints");
-            // versions[^1] takes the last listed version for the download, while the checks and
-            // first record use versions[0].
-            string versionId = software.versions[^1].versionId!;
+            // The version named by --version, else versions[^1], the last listed, is downloaded,
+            // while the checks and first record still use versions[0].
+            string versionId = (target ?? software.versions[^1]).versionId!;
             using (var cts = new CancellationTokenSource())
             {
                 var first = new UpdateDownloader(url);
@@ -111,8 +131,8 @@
 
             // 5. Download records: append, replace by app name, get, remove.
             string records = Path.Combine(dir, "LatestDownloadInfo.json");
-            // Both records use the same AppName with different Ids; the printed Id shows which one
-            // GetRecorderInfo returns for that name.
+            // Both records use the same AppName, with different Ids unless --version named
+            // versions[0]; the printed Id shows which one GetRecorderInfo returns for that name.
             DownloadRecorderHelper.AppendDownloadInfo(new DownloadRecorderInfo { AppName = software.name!, Id = software.versions[0].versionId!, InstallPath = install, CheckPointFilePath = "" }, records);
             DownloadRecorderHelper.AppendDownloadInfo(new DownloadRecorderInfo { AppName = software.name!, Id = versionId, InstallPath = install, CheckPointFilePath = "" }, records);
             Console.WriteLine($"Record of {software.name}: version {DownloadRecorderHelper.GetRecorderInfo(records, software.name!)?.Id}");
@@ -131,4 +151,14 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // The argument after the named option, or null when the option is absent, is the last
+    // argument, or is followed by another option.
+    private static string? OptionValue(string[] args, string name)
+    {
+        int i = Array.IndexOf(args, name);
+        if (i < 0 || i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            return null;
+        return args[i + 1];
+    }
 }
